During a reward run, the random reward blocks are drawn with no regard to what was just placed, so the same block can come up twice in a row and the road looks repetitive. Recently drawn reward blocks should stay out of the next draw, with their number adjustable in the inspector and zero allowing any repeat. Each new run starts fresh. The opening and closing reward blocks stay as they are.

In CreateRewardBlock, every call that is not the first one sets m_RewardBlockIndex from UnityEngine.Random.Range(2,17), unless the counter already holds 999. That call gives one of the 15 ids from 2 to 16, each equally likely, and it is independent of earlier draws. The only numeric record of the previous id is the counter itself, which is incremented after naming and then overwritten by the next draw. Nothing therefore prevents an immediate repeat, or a pattern such as 7, 4, 7.

I could compare the new draw with m_RewardBlockIndex - 1 and draw again on a match, but that only covers the single previous block, and a bounded number of redraws can still end on a repeat. Instead I keep a short list of the latest drawn ids and draw once from the ids that are not in it. This guarantees the gap, needs no retry limit, and keeps the remaining ids equally likely. The length of the gap is a public int field, so it can be set per scene object in the inspector. It defaults to 3, which I think is enough to break up visible repetition without making the order predictable.

Suppose the last three drawn ids are 5, 9 and 12. Today the next call can return 12 again, with a chance of 1 in 15. With the default gap, the draw is made from the other 12 ids. If it returns 7, the list becomes 9, 12, 7, and 5 is available again. With a gap of 0 the list is emptied after every draw, so all 15 ids are always candidates, exactly as now.

The setting needs bounds, because a gap of 15 or more would eventually leave no candidate and the index into the list would fail. I clamp it between 0 and 14, so at least one id always remains; a value of 20 acts as 14, and a negative value acts as 0. The first call of a run also clears the list, so a new run does not inherit exclusions from the one before. The 999 case still skips the draw, so it neither consults nor changes the list. The mediator's calls to CreateRewardBlock keep compiling, since the signature is untouched, and the summary above the method has to mention the exclusion.

A test should draw a long series with the default gap and check that every id lies between 2 and 16 and differs from the three before it. It should also use a gap of 20 and check that drawing continues without an exception beyond the fifteenth block. A final case should start a second run and confirm that the list is empty before its first random draw. Picking builds a list of at most 15 integers per reward block, which is negligible at that frequency.

@@ -29,6 +29,17 @@
 	private int m_RewardBlockIndex = 0;
 	
 	/// <summary>
+	/// How many of the latest random reward blocks are left out of the next draw; 0 allows any
+	/// repeat. Values outside 0 to 14 are clamped.
+	/// </summary>
+	public int rewardRepeatGap = 3;
+	
+	/// <summary>
+	/// Ids of the latest random reward blocks in this run, oldest first.
+	/// </summary>
+	private List<int> m_RecentRewardIds = new List<int>();
+	
+	/// <summary>
 	/// Parity picks the _01 or _02 background; InitScene starts it at 1, so _01 comes first.
 	/// </summary>
 	private int m_BackgroundIndex = 0;
@@ -301,9 +312,35 @@
 	}
 	
 	/// <summary>
+	/// Draws an id from 2 to 16 that is not among the recent ones, and remembers it.
+	/// </summary>
+	private int PickRewardBlockIndex()
+	{
+		List<int> candidates = new List<int>();
+		for(int i = 2;i < 17;++i)
+		{
+			if(!m_RecentRewardIds.Contains(i))
+			{
+				candidates.Add(i);
+			}
+		}
+		int index = candidates[UnityEngine.Random.Range(0,candidates.Count)];
+		
+		m_RecentRewardIds.Add(index);
+		// There are 15 ids, so remembering at most 14 always leaves one to draw.
+		int keepCount = Mathf.Clamp(rewardRepeatGap,0,14);
+		while(m_RecentRewardIds.Count > keepCount)
+		{
+			m_RecentRewardIds.RemoveAt(0);
+		}
+		return index;
+	}
+	
+	/// <summary>
 	/// The first call returns all live blocks and enemies to the cache, restarts the road at posX
-	/// and shows "jb_000". Later calls pick a random id from 2 to 16, except when the counter holds
-	/// 999. The counter is incremented after naming, so it is nonzero once any reward block exists.
+	/// and shows "jb_000". Later calls pick a random id from 2 to 16 that was not drawn within the
+	/// last rewardRepeatGap picks of this run, except when the counter holds 999.
+	/// The counter is incremented after naming, so it is nonzero once any reward block exists.
 	/// </summary>
 	public void CreateRewardBlock(bool bIsFirst,float posX = 0)
 	{
@@ -313,11 +350,12 @@
 			
 			m_RewardBlockIndex = 0;
 			m_CurMaxX = posX;
+			m_RecentRewardIds.Clear();
 		}
 		else
 		{
 			if(m_RewardBlockIndex != 999)
-			m_RewardBlockIndex =  UnityEngine.Random.Range(2,17);
+			m_RewardBlockIndex = PickRewardBlockIndex();
 		}
 		string blockName = GenerateRewardBlockName(m_RewardBlockIndex);
 		m_RewardBlockIndex++;
